A single change to a document can touch thousands of elements, and the debug logger prints every one. Each added or modified element gets its own line and every deleted id joins one long line, so one bulk operation buries the surrounding view and document events. Keep each group readable: list at most 50 elements by default, then say how many more there were, with a count per element type for added and modified ones. Groups within the limit must read as they do today. Whoever creates the logger should be able to choose another limit, including zero, with negative values rejected.

The document-changed handler writes one entry per change, and the size of that entry depends entirely on the change. For the added group it walks every id, resolves the element and appends a line starting with "  + ". The modified group does the same with "  * ". The deleted group joins all its ids with spaces on a single line. Nothing in these loops or in the join bounds the output.

That is fine when someone moves one wall, and poor when an operation touches a large part of a model. This class exists to let a developer follow the sequence of host events, and an entry of several thousand lines defeats that: the activation, opening or closing lines before and after it scroll out of reach. The detail is also of little use at that size, since nobody reads the four-hundredth modified element to learn what kind of change took place.

So what I want is a cap on how many elements each group spells out, plus a tail that keeps the information that still matters at scale. The plain tail is a number. For added and modified elements I can do better, because they are still resolvable in the document: grouping the remainder by type says whether a bulk change was mostly walls or mostly views, which is what a reader would try to work out from the long list.

I apply the cap to each group separately rather than to the whole entry. A shared budget would let a large added group use up everything and leave the modified and deleted groups with no ids at all, although those are often the interesting side effects. With a limit per group, each colour section keeps its first ids, and the entry is still bounded by the limit and the number of distinct types.

Simply dropping the per-element lines once a change is large would be shorter code, but it would remove the ids, and ids are what one pastes into the host application to find an element. Splitting a large change over several log calls would not reduce the volume either, and it would break the grouping that the handler's summary comment promises. Listing the first ids and summarising the remainder keeps both uses.

The added and modified loops have the same body apart from the marker character, so both now go through AppendElements, which takes the marker as an argument. Its listing line is built from the same pieces as before: two spaces, the marker, the id, then the element's string form and its Name in parentheses. For a group at or under the limit, Take yields every id in the collection's own order and the tail condition is false, so the text is identical.

Take a change with 3 added elements. Today the handler appends three "  + " lines, and with the default limit of 50 it still appends exactly those three, because 3 is not greater than 50. Now take 120 modified elements where the 70 after the first 50 are 45 of type Wall and 25 of type FamilyInstance. Today that gives 120 "  * " lines. With the new code it gives 50 such lines followed by "  * ... and 70 more (45 Wall, 25 FamilyInstance)".

The counts in the tail cover only the elements that are not listed, not the whole group. Mixing the two would make the parenthesised numbers disagree with the "70 more" in front of them, so I keep them summing to it. The types are ordered by descending count, and ties are broken by ordinal name, so the same set of leftovers always prints the same way whatever order their ids arrive in.

For the type label I use the runtime type's short name. The category name would be friendlier in some cases, but not every element has a category, and that would call for a fallback label. The type name exists for any resolved element. The summary resolves ids in the same way as the listing, and it depends on each added or modified id yielding an element just as the existing lines do when they read element.Name.

Deleted elements need separate treatment. The comment in that branch already explains that they are no longer in the document, so there is no type to count and the tail can carry only a number. With 120 deleted ids, today's single line holds all 120; the new line holds the first 50, then "... and 70 more". Collecting the parts in a list and joining them with a space also keeps the spacing correct when no id is listed.

The limit is an optional third constructor parameter. The plugin creates the logger with just the application and its logger and discards the result, so that call still compiles and picks up the default of 50. A settable property would suit that style of use badly: the object starts listening during construction and the caller keeps no reference to it. A value fixed at construction also means the handler never sees it change halfway through a session.

Zero is a meaningful setting, because it gives pure summaries such as "  + ... and 5 more (3 Wall, 2 Level)". A negative value is not. Take would treat it as zero, but the subtraction in the tail would then report more elements than the group contains, so the constructor throws ArgumentOutOfRangeException. The check comes first in the constructor, so a rejected value fails before any other constructor work is done.

There are two costs I accept. Building the summary still resolves every leftover element, so the change reduces log volume and string building rather than lookups; for a debug aid that seems a fair price for the type breakdown. And a group of 51 prints 50 lines plus a tail for a single element, which saves nothing at that exact size. A special case for it would make the limit harder to explain.

A test should pin the boundaries: a group of exactly the limit has no tail, one more element produces a tail of one, and zero lists nothing yet still reports the count. It should also check that one oversized group leaves the others untouched, that the type counts add up to the number in the tail, and that a negative limit throws. Host documents are awkward to fake, so those checks probably have to run inside the host, while the deleted line depends only on ids. The colour handling needs no new cases, since the tail is appended after the group's colour code and before the next one, so it takes the same colour as the lines above it.

@@ -5,7 +5,8 @@
  * still in progress are written in dark gray and finished events in white. Colour support is
  * checked once in the constructor, so every colour helper returns plain text when it is off.
  * Document changes are gathered into one multi-line entry, with added, modified and deleted
- * elements in green, yellow and red.
+ * elements in green, yellow and red. Each of these groups lists a limited number of elements and
+ * ends with a short summary of the ones left out, so a bulk change does not flood the log.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -31,6 +32,12 @@
         /// Every entry, single-line or multi-line, is written at debug level through this logger.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Number of elements listed per group when the creator does not choose a limit. Large
+        /// enough for ordinary edits to be listed in full.
+        /// </summary>
+        private const int DefaultMaxListedElements = 50;
 
         /// <summary>
         /// Standard ANSI foreground codes: 30 to 37 for the dark colours and Gray, 90 to 97 for the
@@ -62,9 +69,40 @@
         /// </summary>
         private readonly bool _supportsColoredConsole;
 
-        public EventDebugLogger(UIControlledApplication application, ILogger logger)
-        {
+        /// <summary>
+        /// Applies to the added, modified and deleted groups of a document change separately, so a
+        /// large group does not use up the space of the others.
+        /// </summary>
+        private readonly int _maxListedElements;
+
+        /// <summary>
+        /// Starts logging the events of the given application.
+        /// </summary>
+        /// <param name="application">The application whose events are logged.</param>
+        /// <param name="logger">Receives one debug entry per event.</param>
+        /// <param name="maxListedElements">
+        /// How many added, modified and deleted elements a document change lists individually, per
+        /// group. The remaining ones are only counted. Zero lists none and leaves just the counts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxListedElements"/> is negative.
+        /// </exception>
+        public EventDebugLogger(
+            UIControlledApplication application,
+            ILogger logger,
+            int maxListedElements = DefaultMaxListedElements)
+        {
+            // Checked first, so that a rejected limit leaves no event handlers behind.
+            if (maxListedElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxListedElements),
+                    maxListedElements,
+                    "The number of listed elements must not be negative.");
+            }
+
             _logger = logger;
+            _maxListedElements = maxListedElements;
             // When colour escape sequences cannot be enabled, the colour helpers return empty
             // strings so the log holds plain text.
             _supportsColoredConsole = ConsoleConfigurationMethods.EnableColorsViaEscapeSequences();
@@ -211,8 +249,58 @@
         }
 
         /// <summary>
+        /// Appends one line per element up to the limit. If elements are left over, one more line
+        /// gives their number and types, for example "  + ... and 70 more (45 Wall, 25 Level)".
+        /// </summary>
+        private void AppendElements(StringBuilder text, Document document, string marker, ICollection<ElementId> ids)
+        {
+            foreach (var id in ids.Take(_maxListedElements))
+            {
+                var element = document.GetElement(id);
+                // Each id is resolved in the document and printed with the element's string form
+                // and its Name.
+                text.AppendLine($"  {marker} {id} ({element}: {element.Name})");
+            }
+
+            if (ids.Count > _maxListedElements)
+            {
+                var typeCounts = CountTypes(document, ids.Skip(_maxListedElements));
+                text.AppendLine($"  {marker} ... and {ids.Count - _maxListedElements} more ({typeCounts})");
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements per type, most frequent type first. Types with equal counts are
+        /// ordered by name so the result does not depend on the order of the ids.
+        /// </summary>
+        private static string CountTypes(Document document, IEnumerable<ElementId> ids)
+        {
+            var counts = ids
+                .GroupBy(id => document.GetElement(id).GetType().Name)
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key, StringComparer.Ordinal)
+                .Select(type => $"{type.Count()} {type.Key}");
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Joins the ids with spaces up to the limit. Deleted elements have no type left to look
+        /// up, so the ones beyond the limit are reported as a plain number.
+        /// </summary>
+        private string FormatDeletedIds(ICollection<ElementId> ids)
+        {
+            var parts = ids.Take(_maxListedElements).Select(id => id.ToString()).ToList();
+            if (ids.Count > _maxListedElements)
+            {
+                parts.Add($"... and {ids.Count - _maxListedElements} more");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Builds one multi-line entry per change so added, modified and deleted ids stay grouped
-        /// under their transaction.
+        /// under their transaction. Each group is shortened on its own once it exceeds the limit.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
@@ -232,13 +320,7 @@
                 // The colour code is appended once before the group; all of its lines share that
                 // colour until the next code.
                 text.Append(SetForegroundColor(ConsoleColor.Green));
-                foreach (var id in addedIds)
-                {
-                    var element = document.GetElement(id);
-                    // Each added id is resolved in the document and printed with the element's
-                    // string form and its Name.
-                    text.AppendLine($"  + {id} ({element}: {element.Name})");
-                }
+                AppendElements(text, document, "+", addedIds);
             }
 
             var modifiedIds = args.GetModifiedElementIds();
@@ -247,11 +329,7 @@
                 // Yellow marks the modified group and follows on from any green lines written
                 // above.
                 text.Append(SetForegroundColor(ConsoleColor.Yellow));
-                foreach (var id in modifiedIds)
-                {
-                    var element = document.GetElement(id);
-                    text.AppendLine($"  * {id} ({element}: {element.Name})");
-                }
+                AppendElements(text, document, "*", modifiedIds);
             }
 
             var deletedIds = args.GetDeletedElementIds();
@@ -259,7 +337,7 @@
             {
                 text.Append(SetForegroundColor(ConsoleColor.Red));
                 // Deleted elements are no longer in the document, so only their ids are printed.
-                text.AppendLine($"  - {string.Join(" ", deletedIds)}");
+                text.AppendLine($"  - {FormatDeletedIds(deletedIds)}");
             }
 
             // A single reset after the last group ends whichever colour was active, whether it was
